The settings round-trip tests only ever check a single item per list, so they would miss mistakes that only show up with several entries. Prefs is saved with one logger, the custom formats with one string, and the column widths are never changed and saved a second time. The .bak file left by a second Prefs save is only checked for existence, not for being readable settings. The tests should also cover several loggers keeping their order and their own settings, several custom formats keeping their order, an empty format list, and column widths that are changed after loading and then saved again.

Each test in this class saves one settings object to a fresh temp directory and loads it back with the matching static Load. The weak spot is that every list holds a single element. `PrefsLoadBack` adds one `LoggerInfo` and then takes it back with `Assert.Single`. `CustomFormatsLoadBack` stores only "IO|IS". `ColumnWidthsLoadBack` saves once and stops. A serializer that kept only the last element, reversed the order, or gave every logger the settings of the first one would still pass. These round trips are what the application uses to keep a user's loggers and formats between sessions, so that is a real gap.

For Prefs I want a second logger with different values: "/var/log/b.log", the same 0 as the second argument, the format "IO|IS", and `adjustTimeHours = -3`. The existing assertions already show the mapping from format codes to `LogLineComponents`. IO|IQ|IS|Is comes back as HOST, TIME, STATUS, SIZE, so IO|IS should come back as HOST, STATUS. That expected value follows from what the test already relies on and is not a guess about the parser. `Assert.Single` has to go. In its place I use `Assert.Collection` with two inspectors. It checks the count and the order in one call, and it works on any enumerable, so I don't have to assume `logsToView` supports an indexer or `Count`. Today the saved list holds one logger and `Assert.Single` passes. With two loggers, the first inspector still expects adjustTimeHours 2 and the four components, and the second expects -3 and HOST, STATUS. A swapped order fails on the first inspector.

The .bak check currently only asserts `File.Exists(file + ".bak")`. I don't know for certain whether the .bak is written before or after the new content, but both saves here write the same `p`. Either way the backup should load back with topNumber 25. Loading it with `Prefs.Load` shows the backup is usable, and a half-written file would not pass. If it were unreadable, Load would fall back to the default of 10, as `UnreadablePrefsGiveDefaults` shows, and the assertion would catch that. I considered changing topNumber between the two saves to check which version lands in the .bak. I decided against it because it would fix a detail of the backup order that the code doesn't obviously promise.

For the column widths, the test already shows that `AddColumn` on an existing name returns false and still updates the width. I reuse that on the loaded object: `d.AddColumn("a", 5)` returns false, then I save over the same file and load it again. "a" should then be 5 and "b" should still be 30. This checks that a loaded `PrefsColumns` can be changed and saved again, which is how the program uses it across sessions. It also checks that changing one column leaves the others alone. The save over an existing file should succeed just as the second `Prefs.Save` does. That still has to hold for `PrefsColumns.Save`, and the test will show it.

For custom formats I add "IS|Is" after "IO|IS" and expect both back in that order. I picked the second string on purpose so that insertion order and sorted order match. "IO|IS" sorts before "IS|Is" both ordinally and case-insensitively, because 'O' comes before 'S' at the second character. The test therefore doesn't depend on whether `AddToList` sorts. It still fails if an element is dropped or the list is reversed. Under the present lines the loaded list is just { "IO|IS" }. Under the new ones it is { "IO|IS", "IS|Is" }.

I also add an empty `CustomLogFormats` that is saved to its own file and loaded back. That should give an empty list, the same result a missing file gives in `CustomFormatsErrors`. The empty case is where a serializer can come back with a null list instead of an empty one. Callers that enumerate `LogFormats` would then throw.

The existing checks stay: the 16 columns, the ARGB colour comparison, the duplicate and empty-string refusals, and the -1 for an unknown column. Nothing is loosened. The comment that explains LLC_Formats moves inside the first inspector along with its assertion. The header comment says each test saves and compares values. I extend it to say that lists are compared with several entries in order and that the .bak copy is read back too, so the summary matches what the tests now check.

No new imports are needed. `Assert.Collection` is in xUnit, and everything else called here is already used in this class in the same form.

@@ -1,7 +1,9 @@
 /*
  * Round-trips three settings stores through files in fresh temp directories: Prefs, the
  * column-width list PrefsColumns and the custom log formats. Each test saves an object, loads it
- * back with the matching static Load and compares the values. The remaining checks show that
+ * back with the matching static Load and compares the values. Lists are stored with more than one
+ * entry so that their order is checked too, and the .bak copy left by Prefs.Save is read back as
+ * settings rather than only checked for existence. The remaining checks show that
  * missing, cut-off or DTD-bearing files load as defaults or empty lists instead of failing.
  */
 using System.Drawing;
@@ -20,10 +22,13 @@
             var file = Path.Combine(TestEnv.NewDir(), "prefs.xml");
             var p = new Prefs { topNumber = 25, C4xx = Color.Blue, logColumns = LogColumn.ResetLogColumns() };
             p.logsToView.Add(new LoggerInfo("/var/log/a.log", 0, "IO|IQ|IS|Is") { adjustTimeHours = 2 });
+            p.logsToView.Add(new LoggerInfo("/var/log/b.log", 0, "IO|IS") { adjustTimeHours = -3 });
             Assert.True(Prefs.Save(file, p));
             // The second save over an existing file leaves a .bak copy beside it.
             Assert.True(Prefs.Save(file, p));
             Assert.True(File.Exists(file + ".bak"));
+            // Both saves wrote the same settings, so the backup loads as real settings, not defaults.
+            Assert.Equal(25, Prefs.Load(file + ".bak").topNumber);
             var q = Prefs.Load(file);
             Assert.Equal(25, q.topNumber);
             // Colours are compared by ARGB because a loaded Color does not equal the named
@@ -31,11 +36,20 @@
             Assert.Equal(Color.Blue.ToArgb(), q.C4xx.ToArgb());
             // ResetLogColumns gives 16 columns, and all of them survive the round trip.
             Assert.Equal(16, q.logColumns.Count);
-            var li = Assert.Single(q.logsToView);
-            Assert.Equal(2, li.adjustTimeHours);
-            // LLC_Formats comes back as HOST, TIME, STATUS, SIZE, matching the stored format
-            // IO|IQ|IS|Is.
-            Assert.Equal(new[] { LogLineComponents.HOST, LogLineComponents.TIME, LogLineComponents.STATUS, LogLineComponents.SIZE }, li.LLC_Formats);
+            // Both loggers come back in the order they were added, each with its own settings.
+            Assert.Collection(q.logsToView,
+                li =>
+                {
+                    Assert.Equal(2, li.adjustTimeHours);
+                    // LLC_Formats comes back as HOST, TIME, STATUS, SIZE, matching the stored format
+                    // IO|IQ|IS|Is.
+                    Assert.Equal(new[] { LogLineComponents.HOST, LogLineComponents.TIME, LogLineComponents.STATUS, LogLineComponents.SIZE }, li.LLC_Formats);
+                },
+                li =>
+                {
+                    Assert.Equal(-3, li.adjustTimeHours);
+                    Assert.Equal(new[] { LogLineComponents.HOST, LogLineComponents.STATUS }, li.LLC_Formats);
+                });
         }
 
         [Fact]
@@ -62,6 +76,12 @@
             Assert.Equal(20, d.GetColumnSize("a"));
             // An unknown column name gives -1.
             Assert.Equal(-1, d.GetColumnSize("z"));
+            // A loaded list can be changed and saved again; the untouched column keeps its width.
+            Assert.False(d.AddColumn("a", 5));
+            Assert.True(PrefsColumns.Save(file, d));
+            var e = PrefsColumns.Load(file);
+            Assert.Equal(5, e.GetColumnSize("a"));
+            Assert.Equal(30, e.GetColumnSize("b"));
         }
 
         [Fact]
@@ -72,9 +92,16 @@
             // Duplicates and the empty string are refused.
             Assert.False(c.AddToList("IO|IS"));
             Assert.False(c.AddToList(""));
+            // A second format is kept after the first; the pair is already in sorted order, so the
+            // check holds whether or not the list sorts itself.
+            Assert.True(c.AddToList("IS|Is"));
             var file = Path.Combine(TestEnv.NewDir(), "formats.xml");
             Assert.True(CustomLogFormats.Save(file, c));
-            Assert.Equal(new[] { "IO|IS" }, CustomLogFormats.Load(file).LogFormats);
+            Assert.Equal(new[] { "IO|IS", "IS|Is" }, CustomLogFormats.Load(file).LogFormats);
+            // An empty list saves and loads back as an empty list.
+            var empty = Path.Combine(TestEnv.NewDir(), "empty.xml");
+            Assert.True(CustomLogFormats.Save(empty, new CustomLogFormats()));
+            Assert.Empty(CustomLogFormats.Load(empty).LogFormats);
         }
 
         [Fact]
